A liquid configuration can be saved and found again by its name, but there is no way to get rid of one or give it another name. Saving under a new name leaves the old file in the folder, so the old name is back after the next scan, and people have to clean up by hand in the file system. Please let callers remove a saved configuration by name, and rename one without leaving its old file behind. Neither operation may destroy a file that belongs to a different configuration. Saving, scanning and the files' format stay as they are.

The manager holds a dictionary from name to configuration, filled by a scan of the folder and by Save. Both of those only ever add to it; the only thing that takes something out is the Clear at the start of a scan, and that is immediately followed by reading the folder again. So the set of saved configurations can grow but never shrink through this class. What is missing is the pair of operations that any list of named, saved things ends up needing: dropping one, and giving one a different name.

The rename case shows the gap best. Suppose "Ringer" is saved and a caller sets Name to "Ringer 2" and calls Save again. Today that writes a second file, "Ringer 2" plus the extension, and adds a second key. The file for "Ringer" is untouched, and the dictionary now has both names pointing at the same object. After the next scan both names are there again, each read from its own file. With a proper rename, the second file is written, the first is deleted, and only "Ringer 2" remains as a key.

The obvious way to delete would be to compute the path from the name, exactly as Save does, and delete that. I don't trust it, for two reasons. The scan takes every file with the right extension and keys the result by config.Name, not by the file name, so a file copied by hand to "backup" plus the extension may well contain the name "Ringer". Deleting only the computed path would leave that copy, and the next scan would bring the name straight back.

The other reason is worse. Save replaces invalid characters with '_', so different names can share one file. On Windows "A/B" and "A:B" both become "A_B". If "A/B" is saved first and "A:B" second, the file holds "A:B", while the dictionary still lists both. Deleting "A/B" by computed path would destroy the only file "A:B" has. That is precisely the loss the new operations must not cause.

So I want the manager to remember which configuration each file holds. A second dictionary from path to name does this with very little code: the scan records the file after loading it, and Save records the file after writing it. Because the path is the key, saving over a file hands it to the new name automatically. In the example, after the second Save "A_B" belongs to "A:B"; removing "A/B" then finds no file and only drops the entry from memory. The reverse map, from name to a list of files, would need explicit bookkeeping to take a path away from its former owner.

The path keys should compare without regard to case. This is a Windows Forms program, and on Windows "Ringer" and "ringer" land in the same file, whereas the name dictionary treats them as two keys. With case-sensitive paths, saving "ringer" after "Ringer" would leave two owners for one physical file, and deleting either name would take the other's data. The price is that on a case-sensitive file system two files differing only in case would be tracked as one, which I accept for this application.

Deleting then means going through the files owned by the name, deleting each and forgetting it, and removing the configuration itself last. The order matters: if a file is locked, File.Delete throws, the exception reaches the caller as a failed write in Save does, and the configuration stays listed so the call can be repeated. An unknown name gives false. It does mean that several files carrying the same name all go together, which is right, since only one of them could ever be reached by that name.

Rename can be built from Save followed by the delete. The ownership map makes the awkward case work without special treatment: going from "A/B" to "A:B" writes to the same "A_B" file, Save transfers it to the new name, and the delete of the old name finds nothing left to remove on disk. Changing only the case of a name works the same way. If Save throws, the configuration gets its old name back before the exception goes on, so the object and its key still agree.

Rename also has to refuse some targets. A new name already in the dictionary is taken, and an empty one makes no sense, since loading probably rejects a file without a name. Beyond that, the target file may exist without belonging to the old name: it can hold a configuration with a colliding name, or one that the scan skipped as unreadable. In all of these the answer is false and nothing changes. Checking the disk rather than only the map covers the unreadable files too. Save itself keeps overwriting, as its comment promises.

One imperfect spot remains. If the new file is written but the old one cannot be deleted, both names stay listed until the caller deletes the old one again. Writing first is still the better order, because the failure leaves a surplus file rather than a lost configuration. Save and rename need the same path rule, so it moves into one small private method, with the resulting path unchanged.

The callers I know of in the main form, the setup form and the tests only construct, set the folder path, scan, list and save, and all of that keeps its signatures and results. Tests should pin down that a deleted name stays gone after a rescan, including when a second file carries it; that deleting "A/B" after saving "A:B" leaves the file alone; that a rename leaves exactly one file; and that renaming onto an existing name or an unreadable file returns false and leaves that file's contents intact.

@@ -7,7 +7,8 @@
 namespace Roboocyte2Tools.LiquidSetup
 {
 	/// <summary>
-	/// The liquid configurations of one kind saved as files "*.ext" in a folder, found by name.
+	/// The liquid configurations of one kind saved as files "*.ext" in a folder, found, renamed and
+	/// deleted by name.
 	/// </summary>
 	public class LiquidConfigurationManager<T> where T : CompoundConfiguration, new()
 	{
@@ -15,6 +16,8 @@
 		private readonly string productVersion;
 		private readonly string fileExtension;
 		private readonly Dictionary<string, T> configurations = new Dictionary<string, T>();
+		// The name of the configuration each known file holds, by the file's path
+		private readonly Dictionary<string, string> fileOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The folder holding the configuration files.</summary>
 		public string CompoundConfigurationFilePath { get; set; }
@@ -43,6 +46,7 @@
 		public void ScanBackingStoreForCompoundConfigurations(IList<string> unreadableFiles)
 		{
 			configurations.Clear();
+			fileOwners.Clear();
 			if (!Directory.Exists(CompoundConfigurationFilePath))
 				return;
 			foreach (string file in Directory.GetFiles(CompoundConfigurationFilePath, "*." + fileExtension))
@@ -50,6 +54,7 @@
 				try
 				{
 					T config = Load(file);
+					fileOwners[file] = config.Name;
 					configurations[config.Name] = config;
 				}
 				catch (Exception)
@@ -72,12 +77,63 @@
 		/// </summary>
 		public string Save(T config)
 		{
-			string file = Path.Combine(CompoundConfigurationFilePath, GeneralTools.ReplaceInvalidFileChars(config.Name, '_') + "." + fileExtension);
+			string file = GetFilePath(config.Name);
 			var lines = new List<string> { "; " + productName + " " + productVersion + " liquid configuration", "Name=" + config.Name };
 			lines.AddRange(config.GetEntries().Select(e => e.Key + "=" + e.Value));
 			File.WriteAllLines(file, lines);
 			configurations[config.Name] = config;
+			fileOwners[file] = config.Name;
 			return file;
+		}
+
+		/// <summary>
+		/// Deletes every known file holding the configuration with that name and forgets the
+		/// configuration. Returns false if there is none with that name.
+		/// </summary>
+		public bool Delete(string name)
+		{
+			if (this[name] == null)
+				return false;
+			foreach (string file in fileOwners.Where(f => f.Value == name).Select(f => f.Key).ToList())
+			{
+				File.Delete(file);
+				fileOwners.Remove(file);
+			}
+			return configurations.Remove(name);
+		}
+
+		/// <summary>
+		/// Saves the configuration under a new name and deletes its old files. Returns false and
+		/// changes nothing if there is no configuration with the old name, or if the new name is
+		/// empty, in use, or belongs to a file that holds something else.
+		/// </summary>
+		public bool Rename(string oldName, string newName)
+		{
+			T config = this[oldName];
+			if (config == null || string.IsNullOrEmpty(newName) || configurations.ContainsKey(newName))
+				return false;
+			string newFile = GetFilePath(newName);
+			string owner;
+			fileOwners.TryGetValue(newFile, out owner);
+			if (owner != oldName && File.Exists(newFile))
+				return false;
+			config.Name = newName;
+			try
+			{
+				Save(config);
+			}
+			catch (Exception)
+			{
+				config.Name = oldName;
+				throw;
+			}
+			// A file shared by both names belongs to the new one by now, so it is kept
+			return Delete(oldName);
+		}
+
+		private string GetFilePath(string name)
+		{
+			return Path.Combine(CompoundConfigurationFilePath, GeneralTools.ReplaceInvalidFileChars(name, '_') + "." + fileExtension);
 		}
 
 		private static T Load(string file)
